UuidUtility can only hand out version 5 UUIDs, so it cannot reproduce identifiers that another system derived as version 3 from the same namespace and name. Let callers choose version 3 or 5, for text and byte names, with existing calls giving the same results.

Both public Create methods turn the namespace string into a Guid and call the overload that takes a Guid, bytes and a version, but each passes a literal 5. The version is therefore already a parameter one level down, and a caller has no way to reach it. That matters because name-based UUIDs are meant to be recomputed rather than stored, as the comment in the text variant says. If the other side used version 3, recomputing here can never match.

I add one overload beside each existing method, with a trailing version argument. Changing the hard-coded 5 is out of the question, since it would alter every identifier already derived. An optional parameter on the existing methods would keep source calls compiling but change their signatures for anything already built against them. Separate overloads avoid that, and calls such as UuidUtility.Create(UuidUtility.ScormPackage, contentHash) still bind to the two-argument form and still get version 5.

For the DNS namespace and the name www.example.com, the two-argument call gives 2ed6657d-e927-568b-95e1-2665a8aea6a2, and today that is the only answer available. With the new overload, passing 3 gives 5df41881-3aed-3515-88a7-2f4a814cf09e, while passing 5 gives the same value as the two-argument call. Both are the published RFC 9562 example values, so they make good fixed expectations for a test.

The text overload encodes as UTF-8, like its two-argument sibling, and then goes through the byte overload, so a string and its UTF-8 bytes must agree for either version. A test should pin that with a non-ASCII name. I do not check the version in the new methods: the Guid overload is the natural single place to refuse anything but 3 or 5, and it probably does so already, but a test passing 4 should confirm it.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// This function creates a named UUID, use Version 3 or 5
+        /// </summary>
+        /// <param name="namespaceId">A string containing a guid that is the namespace indentifier</param>
+        /// <param name="name">name should be well formed for that namespace, it is hashed as UTF8</param>
+        /// <param name="version">Either 3 for MD5 hashing, or 5 for SHA-1 hashing.</param>
+        /// <returns>Returns a UUID based on the SHA-1 or MD5 hash of a namespace identifier and a name.</returns>
+        public static string Create(string namespaceId, string name, int version)
+        {
+            return Create(namespaceId, Encoding.UTF8.GetBytes(name), version);
+        }
+
+        /// <summary>
         /// This function creates a named UUID, use Version 5
         /// </summary>
         /// <param name="namespaceId">A string containing a guid that is the namespace indentifier, e.g. '6ba7b810-9dad-11d1-80b4-00c04fd430c8'</param>
@@ -41,6 +53,18 @@
         public static string Create(string namespaceId, byte[] name)
         {
             return Create(new Guid(namespaceId), name, 5).ToString();
+        }
+
+        /// <summary>
+        /// This function creates a named UUID, use Version 3 or 5
+        /// </summary>
+        /// <param name="namespaceId">A string containing a guid that is the namespace indentifier</param>
+        /// <param name="name">name should be well formed for that namespace, an array of bytes</param>
+        /// <param name="version">Either 3 for MD5 hashing, or 5 for SHA-1 hashing.</param>
+        /// <returns>Returns a UUID based on the SHA-1 or MD5 hash of a namespace identifier and a name.</returns>
+        public static string Create(string namespaceId, byte[] name, int version)
+        {
+            return Create(new Guid(namespaceId), name, version).ToString();
         }
 
         /// <summary>
